The setup of timed attack lengths in the animator control repeats the same check and the same store once for each of the nine numbered attacks, differing only in the digit. A mistyped digit in any one of them would silently give an attack the wrong length. State the rule once for all nine, with exactly the same attacks registered under the same names and lengths as today.

The present code takes a settings row `dbr` and, for each of `attack1_trigger_time` to `attack9_trigger_time`, tests whether the value is greater than zero and, if so, stores it in `anim_info.anim_time_dict` under the hash of `layer_name_prefix` plus the state name. The digit appears three times in each of these blocks: in the condition, in the string and in the assigned value. Nothing ties the three together, so a copy-and-paste slip such as testing one attack's field and storing another's would compile and only show up as a clip playing at an odd speed or an attack being ignored.

The nine states form a plain numbered series, so I prefer to gather the nine fields into one array in order and run a single loop over it. The fields are separate members of the row, so each still has to be named once, but only once. The position gives the state name: index `i` belongs to `"attack" + (i + 1)`. A small helper taking a name and a length would also remove the repeated check, but it would still leave nine calls in which the digit in the string must match the digit in the field. Looking the fields up by reflection would avoid listing them, but it would trade compiler-checked names for strings, which is worse.

Take a row where `attack2_trigger_time` is 600 and `attack3_trigger_time` is 0. Today the second block stores 600 under the hash of `layer_name_prefix + "attack2"`, and the third block stores nothing. In the loop, index 1 reads 600, passes the `> 0` test and stores 600 under the hash of the same string; index 2 reads 0 and is skipped. A negative length is skipped in both forms too. The comment above about only positive lengths registering a timed state therefore stays true, and it now sits directly over the one place that applies the rule to the numbered attacks.

The off-by-one between a zero-based index and names that start at one is the detail to get right, so I put a short comment on the array saying which state each entry belongs to. The array takes the fields as `int`, which is safe because the dictionary already accepts them as `int` values. The cost is one short array and a few string concatenations per row set up, which probably happens only when a controller is assigned, not every frame. The price in readability is that a search for the literal `"attack4"` no longer lands here, though a search for `attack4_trigger_time` still does. I leave `cast_length` and its neighbours alone, since they are not part of the numbered series.

A test should give all nine fields distinct positive values and check that each state's hash maps to its own value, which catches both a shifted index and swapped entries. A second case with a zero and a negative length should confirm that those attacks get no entry. Elsewhere in the program `TriggerAnimation` is called with names such as "attack1" and "attack8", so the state names must come out exactly as they do now.

@@ -93,32 +93,17 @@
 							// Only positive lengths register a timed state; with zero or less,
 							// PlayState(pair) ignores that attack, TriggerAnimation(string)
 							// refuses it and TriggerAnimation(pair) fires it at the current speed.
-							if (dbr.attack1_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack1")] = dbr.attack1_trigger_time;
-							}
-							if (dbr.attack2_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack2")] = dbr.attack2_trigger_time;
-							}
-							if (dbr.attack3_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack3")] = dbr.attack3_trigger_time;
-							}
-							if (dbr.attack4_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack4")] = dbr.attack4_trigger_time;
-							}
-							if (dbr.attack5_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack5")] = dbr.attack5_trigger_time;
-							}
-							if (dbr.attack6_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack6")] = dbr.attack6_trigger_time;
-							}
-							if (dbr.attack7_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack7")] = dbr.attack7_trigger_time;
-							}
-							if (dbr.attack8_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack8")] = dbr.attack8_trigger_time;
-							}
-							if (dbr.attack9_trigger_time > 0) {
-								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack9")] = dbr.attack9_trigger_time;
+							// Entry i is the length of state "attack" + (i + 1), so the order matters.
+							int[] attack_times = {
+								dbr.attack1_trigger_time, dbr.attack2_trigger_time, dbr.attack3_trigger_time,
+								dbr.attack4_trigger_time, dbr.attack5_trigger_time, dbr.attack6_trigger_time,
+								dbr.attack7_trigger_time, dbr.attack8_trigger_time, dbr.attack9_trigger_time
+							};
+							for( int i = 0; i < attack_times.Length; ++ i )
+							{
+								if (attack_times[i] > 0) {
+									anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "attack" + (i + 1))] = attack_times[i];
+								}
 							}
 							if (dbr.cast_length > 0) {
 								anim_info.anim_time_dict[Animator.StringToHash (layer_name_prefix + "cast")] = dbr.cast_length;
